The columns built for a financial statement should describe one consistent set of fixed dates, and today they may not. The current time is read again for the start and the end of every column, so a query built as a period rolls over can mix two periods within a column or between columns. Columns with a hard-coded offset period also keep their old offset values next to the resolved dates. Resolve the whole statement against a single point in time, leave only the dates behind, and make the hard-coded setup state plainly that each end is either an offset or a date.

ResolveMoments is where a statement's columns get their final dates. For every column it asks the defined period retriever for a period, then asks that period for its current start and its current end. Each of those two questions passes command.CurrentDateTimeProvider.DateTimeNow, so the provider is read twice per column. With five columns that makes ten readings for what the user thinks of as a single statement.

The name DateTimeNow suggests a live clock, so consecutive readings probably differ slightly. Most of the time that is harmless, because both land in the same period. It stops being harmless when the clock crosses a period boundary between two readings. The start then belongs to one period and the end to the next, and nothing in the loop would notice.

Take a column whose period is the current calendar month. Suppose the start is asked for at 23:59:59.999 on 30 April 2024 and the end at 00:00:00 on 1 May 2024. The present lines write 1 April 2024 as the start and 31 May 2024 as the end, which is a two-month range under a one-month column. With one reading taken at the earlier instant, both questions get 30 April, and the column runs from 1 April to 30 April.

The same thing can happen between columns. One column may resolve entirely before midnight and the next entirely after it, so each looks right alone while the two no longer belong together. A financial statement is read across its columns, so this is worse than a late date. Reading the time once per column would fix the first case and leave the second, which is why the reading belongs before the loop.

The second problem is what the loop leaves behind. It clears DefinedPeriodID, sets IsOffset to false on both moments, and writes day, month and year into the moment objects that already exist. Those objects may come from the hard-coded branch, which fills Offset, OffsetPeriodTypeID and OffsetType when an end is an offset. None of those three is touched by the resolution, and the present comment says outright that they remain.

For example, let a hard-coded column have StartIsOffset true, StartOffset -1 and PeriodTypeID 3. After the present lines run, its start moment says IsOffset false and carries a proper date, yet still has Offset -1 and OffsetPeriodTypeID 3. Under the new lines the start moment is a new object with IsOffset false and the same date, and the offset members keep whatever a new Moment gives them. That is the same shape a column with a defined period already ends up with.

I could clear the three offset members by hand instead. That means picking a neutral value for each, and OffsetType in particular has no obvious one in these lines. It also means that any further member set in the hard-coded branch later has to be remembered here too. Replacing the moment makes the outcome independent of what the temporary one held, so I prefer that. It also leaves the moments that were handed to the retriever as they were, which is safer if the returned period happens to hold on to them.

I keep IsOffset = false explicit in the new moments even though a bool normally starts out that way. The present code states it, and stating it costs one line per end. It also keeps the result correct should Moment ever be given a different starting value.

The hard-coded branch gets the matching treatment. Today it creates two empty moments and then fills some of their members through an if and an else for each end. Which members go together is only clear after reading both halves. Building each moment in one expression, either as an offset or as a date, makes the either/or explicit. The values passed to the retriever are the same: IsOffset is only copied when it is true, so writing true there gives the same result, and the offset unit is still the column's own PeriodTypeID for both ends.

I considered pulling those expressions into a shared helper for start and end. The two ends read differently named members, such as StartOffset and EndOffset, so a helper would need a long parameter list, and passing StartMonth where EndMonth belongs would be easy to miss. Two parallel expressions next to each other are simpler to check.

The two empty moments assigned right after the builder have to stay. A column with a defined period never goes through the hard-coded branch, so these are the moments the retriever receives for it, and it may well read them. The reason given in the comment no longer holds, though, since neither the branch nor ResolveMoments writes into them any more. That comment needs to say what they are for now, and the description of the time provider and the header should mention the single reading.

One small consequence of moving the reading is that it now happens even when a statement yields no columns to resolve. The provider is then asked once where today it is not asked at all. The generator that uses this handler builds a command for each call to Handle, and it probably always sets the provider, so I accept that rather than add a special case. The retriever is still called once per column, in the same order and with the same arguments.

The visible difference is therefore limited to two things: dates that agree with each other around a boundary, and resolved moments without leftover offsets. It is still worth checking whether any consumer of the query reads Offset or OffsetPeriodTypeID on a moment whose IsOffset is false. That would be an odd thing to depend on, because the flag says those values do not apply, but such a consumer would now see the values of a new moment.

A test should use a provider that returns a later time on each read, stepping from the last instant of April into May, with at least two current-month columns. Both should come out as 1 April to 30 April, and the provider should have been read once. A second test should resolve a hard-coded column with offset ends and compare its offset members with those of a new Moment, while capturing what the retriever received to confirm that the offsets still reach it. A third should mix an offset start with a fixed end, since the two ends are decided independently.

@@ -2,8 +2,9 @@
  * Replaces a finance query's columns with one column per TOTAL column of its financial statement.
  * Each new column first gets a data point that holds either a defined period ID or a hard-coded
  * start and end, which may be offsets. ResolveMoments then passes each column to the defined
- * period retriever and overwrites that data point with fixed start and end dates for the current
- * period. After that the data point no longer refers to a defined period.
+ * period retriever and gives that data point new moments with the fixed start and end dates of
+ * the current period. All columns share one reading of the current time. After that the data
+ * point no longer refers to a defined period and carries no offset values.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.Extensions;
@@ -20,7 +21,8 @@
     public class SetFsQueryColumnsCommand
     {
         /// <summary>
-        /// Supplies the "now" against which the current period of each column is resolved.
+        /// Supplies the "now" against which the current period of each column is resolved. It is
+        /// read once per command, so that all columns are resolved against the same point in time.
         /// </summary>
         public Shared.DateTimeProvider.ICurrentDateTimeProvider CurrentDateTimeProvider { get; set; }
 
@@ -72,8 +74,8 @@
                 .WithDefinedPeriodID(columnPeriod.DefinedPeriodID)
                 .DataPoint;
 
-            // New moments are created so that both the hard-coded branch and ResolveMoments can
-            // write to them without null checks.
+            // A column with a defined period goes to the retriever with these empty moments. The
+            // hard-coded branch below replaces both of them.
             dataPoint.MomentStart = new Moment();
             dataPoint.MomentEnd = new Moment();
 
@@ -87,34 +89,37 @@
                 dataPoint.PeriodType = periodType.Name;
 
                 // start and end are set in order to plug in `Dorlavex_GetDefinedPeriodDateRange`
-                if (columnPeriod.StartIsOffset)
-                {
-                    dataPoint.MomentStart.IsOffset = columnPeriod.StartIsOffset;
-                    dataPoint.MomentStart.Offset = columnPeriod.StartOffset;
-                    // Both offset ends use the column's own period type as their offset unit.
-                    dataPoint.MomentStart.OffsetPeriodTypeID = columnPeriod.PeriodTypeID;
-                    dataPoint.MomentStart.OffsetType = columnPeriod.StartOffsetType;
-                }
-                else
-                {
-                    dataPoint.MomentStart.Year = columnPeriod.StartYear;
-                    dataPoint.MomentStart.Month = columnPeriod.StartMonth;
-                    dataPoint.MomentStart.Day = columnPeriod.StartDay;
-                }
+                // Each end is either an offset or a date, never both. Both offset ends use the
+                // column's own period type as their offset unit.
+                dataPoint.MomentStart = columnPeriod.StartIsOffset
+                    ? new Moment
+                    {
+                        IsOffset = true,
+                        Offset = columnPeriod.StartOffset,
+                        OffsetPeriodTypeID = columnPeriod.PeriodTypeID,
+                        OffsetType = columnPeriod.StartOffsetType
+                    }
+                    : new Moment
+                    {
+                        Year = columnPeriod.StartYear,
+                        Month = columnPeriod.StartMonth,
+                        Day = columnPeriod.StartDay
+                    };
 
-                if (columnPeriod.EndIsOffset)
-                {
-                    dataPoint.MomentEnd.IsOffset = columnPeriod.EndIsOffset;
-                    dataPoint.MomentEnd.Offset = columnPeriod.EndOffset;
-                    dataPoint.MomentEnd.OffsetPeriodTypeID = columnPeriod.PeriodTypeID;
-                    dataPoint.MomentEnd.OffsetType = columnPeriod.EndOffsetType;
-                }
-                else
-                {
-                    dataPoint.MomentEnd.Year = columnPeriod.EndYear;
-                    dataPoint.MomentEnd.Month = columnPeriod.EndMonth;
-                    dataPoint.MomentEnd.Day = columnPeriod.EndDay;
-                }
+                dataPoint.MomentEnd = columnPeriod.EndIsOffset
+                    ? new Moment
+                    {
+                        IsOffset = true,
+                        Offset = columnPeriod.EndOffset,
+                        OffsetPeriodTypeID = columnPeriod.PeriodTypeID,
+                        OffsetType = columnPeriod.EndOffsetType
+                    }
+                    : new Moment
+                    {
+                        Year = columnPeriod.EndYear,
+                        Month = columnPeriod.EndMonth,
+                        Day = columnPeriod.EndDay
+                    };
             }
 
             return dataPoint;
@@ -126,6 +131,10 @@
         /// </summary>
         private static void ResolveMoments(SetFsQueryColumnsCommand command, IEnumerable<Column> columns)
         {
+            // Read once, before the loop. Otherwise a period boundary that passes between two
+            // readings could mix two periods within a column or between columns.
+            var now = command.CurrentDateTimeProvider.DateTimeNow;
+
             foreach (var col in columns)
             {
                 var definedPeriod = command.DefinedPeriodRetriever.RetrieveForColumn(col, command.DatabaseID);
@@ -134,22 +143,28 @@
                 // The start comes from the start of the current start moment and the end from the
                 // end of the current end moment. For example, a current range of months 4 to 6
                 // gives the first day of month 4 through the last day of month 6.
-                var currentStart = definedPeriod.GetCurrentStartAsMetadataMoment(command.DatabaseMetadata, command.CurrentDateTimeProvider.DateTimeNow);
-                var currentEnd = definedPeriod.GetCurrentEndAsMetadataMoment(command.DatabaseMetadata, command.CurrentDateTimeProvider.DateTimeNow);
+                var currentStart = definedPeriod.GetCurrentStartAsMetadataMoment(command.DatabaseMetadata, now);
+                var currentEnd = definedPeriod.GetCurrentEndAsMetadataMoment(command.DatabaseMetadata, now);
 
-                // Clearing the ID and the offset flags makes the data point describe a fixed date
-                // range; offset values from the hard-coded branch remain but are no longer flagged
-                // as offsets.
+                // Clearing the ID and replacing both moments makes the data point describe nothing
+                // but a fixed date range. Writing into the existing moments would leave the offset
+                // values from the hard-coded branch behind.
                 col.DataPointBase.DefinedPeriodID = 0;
                 col.DataPointBase.PeriodType = periodTypeName;
-                col.DataPointBase.MomentStart.IsOffset = false;
-                col.DataPointBase.MomentStart.Day = currentStart.Start.Day;
-                col.DataPointBase.MomentStart.Month = currentStart.Start.Month;
-                col.DataPointBase.MomentStart.Year = currentStart.Start.Year;
-                col.DataPointBase.MomentEnd.IsOffset = false;
-                col.DataPointBase.MomentEnd.Day = currentEnd.End.Day;
-                col.DataPointBase.MomentEnd.Month = currentEnd.End.Month;
-                col.DataPointBase.MomentEnd.Year = currentEnd.End.Year;
+                col.DataPointBase.MomentStart = new Moment
+                {
+                    IsOffset = false,
+                    Year = currentStart.Start.Year,
+                    Month = currentStart.Start.Month,
+                    Day = currentStart.Start.Day
+                };
+                col.DataPointBase.MomentEnd = new Moment
+                {
+                    IsOffset = false,
+                    Year = currentEnd.End.Year,
+                    Month = currentEnd.End.Month,
+                    Day = currentEnd.End.Day
+                };
             }
         }
     }
